The flash-write message builders can produce messages that misstate their own size. The length field is one byte on the wire, yet a parameter list or data packet whose payload exceeds 255 bytes gets a larger number there without complaint, and the tag would read a wrong length. Cutting an image with a packet size of zero never finishes, and a negative one fails with an unrelated error. Such input should be refused with a clear argument error before any message is handed back. Messages that fit must stay exactly as they are.

Every message this class builds carries its length as the second element, and that element stands for a single byte. The parameter form of GetMessageData writes payload.Count there, and Bin2packets writes packets[i].Length + 1, the extra one being the packet number. Neither looks at whether the result fits. The surrounding values are treated as bytes, since both the shifted parameters and the packet number are masked with 0xFF, but the length goes in as whatever int comes out.

The consequence is easiest to see with numbers. Sixty-four parameters give 256 payload bytes, so the present code puts 256 in the length position. Once that is narrowed to a byte, which the transport code probably does with a cast, it becomes 0, and the receiver sees an empty payload followed by 256 stray bytes. A data packet of 255 bytes meets the same fate, because 255 + 1 is again 256. During a flash write that is a bad way to fail, as nothing on the sending side signals that the message is wrong.

ConvertBinIntoPackets has a related gap with the packet size that feeds those messages. With a 20-element image, a shift of 4 and a packetSize of 0, length is 0, an empty packet is added, and offset += packetSize leaves offset at 4, so the loop keeps adding empty packets until memory runs out. With a packetSize of -4, Math.Min yields -4 and the array allocation throws an OverflowException that says nothing about the packet size. The NFC writer passes a computed size, MaxPayloadSize(), so a size that is not a constant does reach this method.

Masking the length with 0xFF, the way the packet number is masked, would be the wrong cure. The packet number is meant to wrap, and the documentation says so; a length that wraps is simply false. Splitting an oversized packet into several inside Bin2packets is no better: the numbering follows the index in the list, and the NFC writer passes in a counter for an unfinished write, so extra messages would probably throw off the resume position. Refusing the input is the only answer that keeps each message honest.

I want the length written and checked in one place, so I add a private BuildMessage that takes an opcode and a payload, throws an ArgumentException when payload.Count is above MaxPayloadLength, and otherwise returns opcode, count and payload. The parameter form of GetMessageData hands its payload over, and Bin2packets builds a payload from the packet number and the data before doing the same. The limit becomes a public constant of 255, so that a caller choosing a packet size can relate to it. The form with a transport byte probably builds on the parameter form; if so it is covered too, since parameters come in fours and the largest accepted list is 63 of them, or 252 bytes, which leaves room for one more.

For the packet size I reject only values below 1, with an ArgumentOutOfRangeException that names packetSize. It is tempting to reject sizes above 254 there as well, but a large size with a short image gives one short packet that fits perfectly well today. The real limit concerns the packet that results, so Bin2packets is the right point for it. The check on the size comes before the loop, which means a zero size is now refused even for an image that ends before the shift, where today an empty list comes back. I accept that, as a zero size is never a meaningful request.

Ordinary messages do not change. A full packet at the default size of 16 still gets length 17, the number masked as before, and then its data in order. The BLE side sends an address and length through the parameter form, which is far below the limit. An oversized packet anywhere in the list makes Bin2packets throw before it returns, so no caller receives a partial set of messages.

What still has to be checked is the range of MaxPayloadSize() on the NFC side. If it can exceed 254 for some reader, a large image will now raise an exception where it previously produced messages with an impossible length. That is the intended outcome, but the right follow-up there would be to cap the size by the new constant, less one for the packet number.

Tests should pin the boundaries. Sixty-three parameters give a length of 252 and sixty-four throw; a 254-byte packet gives a length of 255 and a 255-byte packet throws. Packet sizes of 0 and -4 throw with packetSize as the parameter name, while 1 still works. One more case should compare a small image at the default size, with a first packet number of 255, element by element, so that the wrap to 0 and the layout stay fixed.

@@ -12,11 +12,20 @@
         public const int DefaultPacketSize = 16;
         public const int HeaderSize = 4;
 
+        /// <summary>
+        /// The length field is a single byte, so a message carries at most this many payload bytes.
+        /// </summary>
+        public const int MaxPayloadLength = 255;
+
         public static List<int> GetMessageData(int opcode)
         {
             return new List<int> { opcode, 0 };
         }
 
+        /// <summary>
+        /// Packs each parameter into four payload bytes. Throws ArgumentException if they come to
+        /// more than MaxPayloadLength.
+        /// </summary>
         public static List<int> GetMessageData(int opcode, int[] parameters)
         {
             var payload = new List<int>();
@@ -28,9 +37,7 @@
                 payload.Add(parameter >> 24 & 0xFF);
             }
 
-            var message = new List<int> { opcode, payload.Count };
-            message.AddRange(payload);
-            return message;
+            return BuildMessage(opcode, payload);
         }
 
         /// <summary>
@@ -46,10 +53,16 @@
 
         /// <summary>
         /// Cuts the image into packets of packetSize bytes, starting shift bytes in (past the
-        /// header, and past what the tag already has when a write resumes).
+        /// header, and past what the tag already has when a write resumes). The packet size must be
+        /// at least 1; Bin2packets takes packets of up to MaxPayloadLength - 1 bytes.
         /// </summary>
         public static List<int[]> ConvertBinIntoPackets(int[] bin, int packetSize = DefaultPacketSize, int shift = HeaderSize)
         {
+            if (packetSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packetSize), packetSize, "The packet size must be at least 1.");
+            }
+
             var packets = new List<int[]>();
             for (int offset = shift; offset < bin.Length; offset += packetSize)
             {
@@ -63,17 +76,35 @@
 
         /// <summary>
         /// Wraps each packet in a write message numbered from firstPacketNumber, wrapping at 256.
+        /// The number counts towards the length, so a packet of MaxPayloadLength bytes or more
+        /// throws ArgumentException.
         /// </summary>
         public static List<List<int>> Bin2packets(List<int[]> packets, int firstPacketNumber)
         {
             var messages = new List<List<int>>();
             for (int i = 0; i < packets.Count; i++)
             {
-                var message = new List<int> { (int)BleAppOpcode.FLASH_WRITE_CMD, packets[i].Length + 1, (firstPacketNumber + i) & 0xFF };
-                message.AddRange(packets[i]);
-                messages.Add(message);
+                var payload = new List<int> { (firstPacketNumber + i) & 0xFF };
+                payload.AddRange(packets[i]);
+                messages.Add(BuildMessage((int)BleAppOpcode.FLASH_WRITE_CMD, payload));
             }
             return messages;
         }
+
+        /// <summary>
+        /// Puts the opcode and the length in front of the payload, and refuses a payload whose
+        /// length does not fit in the length byte.
+        /// </summary>
+        private static List<int> BuildMessage(int opcode, List<int> payload)
+        {
+            if (payload.Count > MaxPayloadLength)
+            {
+                throw new ArgumentException($"A payload of {payload.Count} bytes is too long, a message holds at most {MaxPayloadLength}.");
+            }
+
+            var message = new List<int> { opcode, payload.Count };
+            message.AddRange(payload);
+            return message;
+        }
     }
 }
